Every call to show on the graph launcher opens another graph selection window, even when a window for exactly the same company, user, interface, project key and date is already open. Pressing the launching menu item or button twice leaves duplicate windows behind, each with its own state, and the user has to hunt for the one they were using. Instead, show should bring an already open window for the same data back to the front, restoring it if it is minimised. It should open a new window only when the data differs or the earlier window has been closed.

Today show is a plain factory. It builds a new FrmGraphSelection and copies the company id, interface id, user id, caption, project key, package date and graph type into it. Then it calls frm.Show() and forgets the form. The doc comment already says so: each call creates a separate non-modal form. Nothing anywhere remembers that a form was opened, so the launcher has no way to tell whether the window it is asked for already exists.

The cause is simply that the launcher keeps no record of what it has opened. Take show called twice with Companyid 1, userid 5, intrefaceid 1819, projectkey "PK1" and packeadate 1 January 2024. Today that gives two independent non-modal windows showing the same graph selection. With the change, the first call opens a window and records its values. The second call finds that record, restores the window if it is minimised and activates it, and opens nothing new. If the caller then sets projectkey to "PK2" and calls show again, no record matches. A second window opens and is tracked alongside the first.

The record has to live in a static list, not in an instance field. The class is cheap to construct, and callers probably create a fresh ClassDatabase for each launch. The graph form itself builds one just to run securitycheck. An instance field would then never see the window the previous instance opened, and the feature would do nothing in exactly the case that matters. A static list of open forms is shared by every launcher in the process. Windows Forms work happens on the UI thread, so the list needs no locking.

Each entry stores the form together with the values it was opened with. It does not ask the form what it is showing. The form's companyid, userid and similar members are assigned from here, and I should not assume they can be read back. The graph form may also change some of its own state after Load. Holding the values in a small private nested class, launchedform, keeps the comparison under the launcher's control. That class is private, so nothing outside the launcher depends on its shape.

Deciding what counts as the same window is the main design question. I match on company id, user id, interface id, project key and package date, because those choose the data the window shows. The caption and the graph type do not take part. The caption is only the title text used for messages. As the existing comment notes, the form's Load handler resets graphtype to TOPP anyway, so the graph type copied in never survives. When an existing window is reused, the new caption and graph type are not pushed into it. The doc comment on show has to say this so nobody expects otherwise.

The project key is compared with string.Equals, which is ordinal and case-sensitive and treats two null keys as equal. A launcher that never sets projectkey still matches an earlier launcher that never set it either. The package date is compared with ==, which includes the time part. Two launches for the same day but different times therefore get separate windows. That is the conservative choice, since I cannot tell whether the form ignores the time. Both rules go into the comment on the lookup helper, findopenform.

Entries must leave the list when the user closes a window. Otherwise a later show would try to activate a dead form. I hook FormClosed when the form is created, and a static handler removes every entry whose form is the sender, using RemoveAll with an anonymous delegate and object.ReferenceEquals. The handler is static because the list is static, and so it does not keep the launcher instance alive through the form's event. As a second guard, findopenform skips any entry whose form reports IsDisposed. That covers a form that is disposed without ever raising FormClosed.

FormClosed, FormClosedEventHandler, FormClosedEventArgs and FormWindowState come from System.Windows.Forms. The file does not import that namespace yet, so the using goes in with the change. The calls to WindowState, Activate, IsDisposed and FormClosed rest on FrmGraphSelection being a Form. That is almost certainly the case, given that show already calls its parameterless Show, but it is an inference. List<T> needs System.Collections.Generic, which is also imported now.

Restoring before activating matters. Activate on a minimised window usually only flashes its taskbar button, which is close to the confusion the task complains about. So when WindowState is Minimized, I set it to Normal first and then activate. A maximised window stays maximised, because only the minimised state is touched.

The new entry joins the list before frm.Show() runs, so that FormClosed can find it even if the form closes itself during Load. If Show throws, the form never really opened, and a stale entry would block later launches for those values. So the call sits in a try block whose catch removes the entry and rethrows. The caller sees the same exception as today. The file already closes its connection in a finally for the same reason of not leaving state behind on a throw.

Callers may want to know, without opening anything, whether a window for their current values is up, for example to label a button "Show" rather than "Open". A read-only isshowing property answers that by running the same lookup. It sits with the other public properties and changes nothing else.

The other members stay as they are. The constructor still reads conres and conacc and test-opens both connections. securitycheck is untouched, so the eight rights checks the form makes for interfaces 1819 to 1827 behave as before, as does the test that constructs the launcher. The class header comment says the values go into "a new graph selection form". The class summary describes only the parameters, the rights check and the connections, and the doc comment on show says every call creates a separate form. All three become incomplete or wrong, so I rewrite them to describe the reuse. I keep the remark about setting properties before calling show, because matching also uses the values held at that moment.

A test should pin down the matching rules without putting windows on screen, which is awkward in unit tests. The practical hook is isshowing. On a new launcher it is false. After show it is true for the same values and false once projectkey differs, including a difference only in letter case, or once the date differs only by time. It is false again after the form is closed. Because the list is static, such tests must close what they open, or later tests would see leftovers.

One edge case remains. Two launchers with different captions but identical data now share one window, and the caption of the first launch stays on it. I accept that, because the caption does not select data. If it ever turns out to matter, adding it to the comparison in findopenform is a one-line change.

@@ -1,11 +1,14 @@
 /*
- * Carries a company, user, interface id, project key, date, caption and graph type into a new
- * graph selection form, and answers whether a user may open a given interface by looking for an
+ * Carries a company, user, interface id, project key, date, caption and graph type into a graph
+ * selection form, bringing back a form that is still open for the same company, user, interface,
+ * project key and date instead of opening a duplicate, and answers whether a user may open a given interface by looking for an
  * uppercase P in that user's stored rights. Callers must set the properties before calling show,
  * because show copies only the values held at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using System.Configuration;
 
 namespace ReportGraphSelection
@@ -13,6 +16,8 @@
     /// <summary>
     /// Holds the graph parameters and checks user rights against UserRightsDetails. Both
     /// connections are opened and closed again in the constructor; securitycheck opens sqlcon only while it runs.
+    /// Forms opened by show are remembered until they close, across all instances, so that a
+    /// repeated show for the same data reuses the open form.
     /// </summary>
     public class ClassDatabase
     {
@@ -25,6 +30,25 @@
         private int intinterfaceid;
         SqlConnection sqlcon;
         SqlConnection sqlconacc;
+
+        // Forms opened by show and not yet closed, shared by every launcher so that a new
+        // ClassDatabase still finds a window opened through another one.
+        private static List<launchedform> openforms = new List<launchedform>();
+
+        /// <summary>
+        /// The values a graph selection form was opened with, kept so a later show can tell
+        /// whether that form already displays the requested data.
+        /// </summary>
+        private class launchedform
+        {
+            public FrmGraphSelection form;
+            public int companyid;
+            public int userid;
+            public int interfaceid;
+            public string projectkey;
+            public DateTime packagedate;
+        }
+
         public ClassDatabase()
         {
             AppSettingsReader appReader = new AppSettingsReader();
@@ -84,11 +108,33 @@
         }
 
         /// <summary>
-        /// Each call creates a separate non-modal form. That form's Load handler then resets
+        /// True while a graph selection form opened for the current company, user, interface,
+        /// project key and date is still open.
+        /// </summary>
+        public bool isshowing
+        {
+            get { return findopenform() != null; }
+        }
+
+        /// <summary>
+        /// When a form opened for the same company, user, interface, project key and date is still
+        /// open, that form is restored if minimised and brought to the front, and the current
+        /// caption and graph type are not applied to it. Otherwise a separate non-modal form is
+        /// created. That form's Load handler then resets
         /// graphtype to TOPP, so the graph type copied here does not survive into the form.
         /// </summary>
         public void show()
         {
+            launchedform existing = findopenform();
+            if (existing != null)
+            {
+                if (existing.form.WindowState == FormWindowState.Minimized)
+                {
+                    existing.form.WindowState = FormWindowState.Normal;
+                }
+                existing.form.Activate();
+                return;
+            }
             FrmGraphSelection frm = new FrmGraphSelection();
             frm.companyid = intCompanyid;
             frm.intrefaceid = intinterfaceid;
@@ -97,7 +143,25 @@
             frm.ProjectKey=projectkey;
             frm.prosdate = packagedate;
             frm.graphtype = gstrgraphtype;
-            frm.Show();
+            launchedform entry = new launchedform();
+            entry.form = frm;
+            entry.companyid = intCompanyid;
+            entry.userid = intuserid;
+            entry.interfaceid = intinterfaceid;
+            entry.projectkey = searchprojectkey;
+            entry.packagedate = packagedate;
+            frm.FormClosed += new FormClosedEventHandler(graphform_FormClosed);
+            // Registered before Show so a form that closes during Load is still removed again.
+            openforms.Add(entry);
+            try
+            {
+                frm.Show();
+            }
+            catch
+            {
+                openforms.Remove(entry);
+                throw;
+            }
         }
 
         /// <summary>
@@ -132,5 +196,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds a still open form that was launched with the current company, user, interface,
+        /// project key and date. The project key is compared case-sensitively and the date
+        /// including its time part.
+        /// </summary>
+        private launchedform findopenform()
+        {
+            foreach (launchedform entry in openforms)
+            {
+                if (entry.form.IsDisposed)
+                {
+                    continue;
+                }
+                if (entry.companyid == intCompanyid && entry.userid == intuserid
+                    && entry.interfaceid == intinterfaceid
+                    && string.Equals(entry.projectkey, searchprojectkey)
+                    && entry.packagedate == packagedate)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        // Drops a form from openforms once the user closes it, so the next show for the same
+        // values opens a fresh form.
+        private static void graphform_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            openforms.RemoveAll(delegate(launchedform entry) { return object.ReferenceEquals(entry.form, sender); });
+        }
     }
 }
